The network watchdog works out whether the device is offline, on mobile data or on LAN, but that knowledge stays private. The only record is a display label, and the code clears or presets it to steer its own next tick. Other modules cannot ask which network the watchdog last saw, and they are not told when it changes. A network indicator, or a screen that wants to react to going offline, would have to poll Unity itself and could disagree with the reconnect logic. Other code should be able to read the last observed state and subscribe to real changes, with one notification per change.

StartChect runs on every watchdog tick and branches on Application.internetReachability. In each branch it reconnects or shows the offline popup only when curnetStr differs from that branch's label. In the offline branch it shows a popup, clears the heartbeat and restarts the check with CheckNetWork2(1000). In the carrier and LAN branches it reconnects when coming back from offline or when switching between the two, sets the label, and restarts with CheckNetWork2(3000). The outcome of all this is the string in curnetStr, which is private and holds display text.

That string cannot serve as a public state, because the code also uses it as a control signal. The popup's confirm callback sets it to empty while the device is still offline, so the next tick re-enters the offline branch and shows the popup again. PingCheckNet presets it to the WIFI label after a failed ping, even when the device is on mobile data. In that case the next carrier tick takes the switch path and calls ReConnect. So at some moments curnetStr names a network that was never observed, and at others it names nothing. A listener that read it, or was told every time it changed, would see false transitions.

I will keep a separate record of what was actually observed. HasNetState and NetState are public static auto-properties with private setters. HasNetState starts false, and NetState is only meaningful once HasNetState is true. A public static event, NetStateChanged, of type Action<NetworkReachability>, tells subscribers about a new state. I use Unity's NetworkReachability because the file already branches on it, so no new enum is needed and the value a listener gets matches what Unity reports.

One private helper, NotifyNetState, does the recording and raising. It returns early when HasNetState is true and NetState already equals the incoming state. Otherwise it records the state and invokes each handler in the invocation list. Each call sits in its own try/catch that logs through Debug.LogErrorFormat, the same way ChangeIPV6 logs. The guard matters because the handlers run inside a TimerHeap callback. If a throwing subscriber escaped, it would abort the tick, and it would probably do so after the branch had already reconnected or restarted the timer. It would also stop every later subscriber from hearing about the change.

The helper is called once at the end of each of the three label-changing blocks. In the offline branch it follows CheckNetWork2(1000). In the carrier and LAN branches it follows CheckNetWork2(3000). By that point the popup or reconnect for the state has been issued and the timer has been re-armed. A handler therefore sees the watchdog settled in the new state. The else paths that test for a dropped socket on an unchanged network do not notify, because reachability has not changed there. That failure already goes through SocketEventHandle.OnConnectFail.

The deduplication in the helper is what copes with the label games. Take the offline case where the user confirms the popup while still offline. curnetStr becomes empty, and the next tick re-enters the offline branch and shows the popup again. Under the present lines nothing outside the class knows about any of this. Under the new lines, the first entry into that branch records NotReachable and raises the event once. The re-entry after the confirmation calls NotifyNetState(NotReachable) again, finds the same recorded state and returns, so there is no second notification for the same outage.

Now take a failed ping while on mobile data, with curnetStr at the 3G label and NetState at ReachableViaCarrierDataNetwork. PingCheckNet calls ReConnect, presets the WIFI label and restarts the check. On the next tick the carrier branch sees a mismatch and, because the label is the WIFI one, calls ReConnect again. The label goes back to 3G. Under the new lines it then calls NotifyNetState with the carrier state, which matches the record, so nothing is raised. That is correct, because the device never left mobile data. PingCheckNet itself does not notify, since its preset is a forcing trick and not an observation.

A real switch from mobile data to LAN behaves as it does today. The label 3G differs from the LAN label, so ReConnect(3) runs, the popup and loader are closed, the label becomes WIFI and the check restarts. The new part is that NetState becomes ReachableViaLocalAreaNetwork and subscribers receive that value once. On the very first tick after startup, HasNetState is false, so whatever branch runs records its state and raises the event. That gives late subscribers a clear starting point, and before any tick HasNetState being false tells them there is nothing yet.

I considered a property that maps curnetStr back to a reachability value, since that would need no new field. It fails in both cases above. The empty label would have to read as some state. The preset WIFI label would report LAN while the device is on mobile data. I also considered raising the event wherever curnetStr is assigned. That would fire on the popup clear and the ping preset, which is exactly the noise a listener must not get.

The event is raised on whatever thread runs TimerHeap callbacks. That is probably the main thread, given that the same callbacks already touch UIManager and the popup, so handlers can touch Unity objects. The event is static and nothing unsubscribes automatically, so a MonoBehaviour that subscribes must unsubscribe when it is destroyed. That is the subscriber's job and does not need code here. Stopping the watchdog through CloseCheckNetWork2 leaves NetState as last observed, which is honest: it is the last state seen, not a live reading.

Callers gain new members but lose nothing. showLoadUI, CloseHeartTime, ClearHeartTime, CloseCheckNetWork2 and the IPv4/IPv6 helpers keep their signatures and behaviour. Every existing branch keeps its order of reconnect, UI and timer calls, and the notification only comes after them. The file header comment describes StartChect's duties, so it gets a sentence about the recorded state and the event to stay accurate.

A test should pin down four things. The first observation raises exactly once with the observed value. A tick in the same state raises nothing. Re-entering the offline branch after the label is cleared raises nothing more. A handler that throws neither stops a second handler from receiving the value nor breaks the tick. Driving StartChect in a test needs a way to control reachability. Whether the existing test project can fake Application.internetReachability still has to be checked. If it cannot, the deduplication and the exception isolation can at least be tested through the same inputs the branches pass to the helper.

@@ -6,7 +6,9 @@
  * network, it reports a failure through SocketEventHandle instead. A separate heartbeat timer
  * counts ticks in NoHeartCount until SocketEventHandle.OnHeart is raised, and showLoadUI pairs the
  * loading module with an auto-hide timer. The isHasNerWork flag on SocketEventHandle is shared
- * across these paths and gates the loading UI.
+ * across these paths and gates the loading UI. StartChect also records each newly observed
+ * reachability in NetState and raises NetStateChanged, so other modules can follow the watchdog's
+ * view of the network without reading the display label.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,21 @@
     /// this label, and resetting it to empty makes the next tick treat the current state as new.
     /// </summary>
     private static string curnetStr = string.Empty;
+    /// <summary>
+    /// Raised from StartChect when the watchdog records a reachability different from the last one
+    /// it reported; the argument is the new state. Handlers run inside the timer callback, after the
+    /// reconnect or offline popup for that state has been issued.
+    /// </summary>
+    public static event Action<NetworkReachability> NetStateChanged;
+    /// <summary>
+    /// False until StartChect has recorded a state; NetState is meaningful only once this is true.
+    /// </summary>
+    public static bool HasNetState { get; private set; }
+    /// <summary>
+    /// Last reachability recorded by StartChect. Unlike curnetStr it is never cleared or preset, so
+    /// it keeps the observed state through popup confirmations and failed pings.
+    /// </summary>
+    public static NetworkReachability NetState { get; private set; }
     /// <summary>
     /// Gates HeartDelayTime: HeartTimerStart sets it and ClearHeartTime clears it, so ticks after a
     /// clear do nothing.
@@ -209,6 +226,9 @@
                 // Restarts checking with 1000 repeats; the label now matches, so later ticks in
                 // this state do nothing until reachability changes.
                 CheckNetWork2(1000);
+                // Reported once per outage: a popup confirmation that clears the label brings the
+                // tick back here, but the recorded state is still NotReachable.
+                NotifyNetState(NetworkReachability.NotReachable);
             }
         }
         else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
@@ -232,6 +252,9 @@
                 curnetStr = "当前网络可用:3G";
                 LogUtil.debug(curnetStr);
                 CheckNetWork2(3000);
+                // A label preset by PingCheckNet while already on carrier reconnects but reports
+                // nothing, since the recorded state does not change.
+                NotifyNetState(NetworkReachability.ReachableViaCarrierDataNetwork);
             }
             else
             {
@@ -267,6 +290,7 @@
                 curnetStr = "当前网络可用:WIFI";
                 LogUtil.debug(curnetStr);
                 CheckNetWork2(3000);
+                NotifyNetState(NetworkReachability.ReachableViaLocalAreaNetwork);
             }
             else
             {
@@ -284,6 +308,38 @@
     public static void CloseCheckNetWork2()
     {
         TimerHeap.DelTimer(Defines.CheckMyNet);
+    }
+
+    /// <summary>
+    /// Records state and raises NetStateChanged only when it differs from the recorded one, so the
+    /// label being cleared or preset does not repeat a notification for an unchanged network. A
+    /// handler that throws is logged and skipped; the others still run and the tick completes.
+    /// </summary>
+    private static void NotifyNetState(NetworkReachability state)
+    {
+        if (HasNetState && NetState == state)
+        {
+            return;
+        }
+        HasNetState = true;
+        NetState = state;
+
+        Action<NetworkReachability> handlers = NetStateChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Delegate d in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<NetworkReachability>)d)(state);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("[ socket network ] error , NetStateChanged handler error: {0}", ex.Message);
+            }
+        }
     }
 
     public static void StartHeart()
